The autocomplete service can only return each group of names whole. An editor that wants suggestions for a half-typed call such as "total = BuiltinFunctions.sub" gets every built-in entry and has to work out for itself which ones fit. We want to pass the service the code before the caret and get back only the fitting entries, for built-ins and for the public API separately, functions ahead of enums. Letter case should not matter, and a member name typed without its group should be found too. The existing whole-list calls must keep returning what they return today.

The public surface today, apart from the CompletionItem struct, is a set of getters that each return a complete cached array, plus two initializers that fill the enum arrays. GetBuiltinFunctionAutocompleteEntries_Enums ends in a plain return of its static field, and GetPublicApiAutocompleteEntries_Enums does the same. Neither takes an argument, so there is no way to tell the service what the user has typed. Whatever narrows the list has to live outside the class.

That is awkward because the knowledge needed for narrowing belongs here. A label is one dotted string with the group prefix included, as the comment on Label says with its "Logger.error" example. To match typed text against it, somebody has to know that the part before the dot is a group and the part after it is a member. A caller that does this itself takes on a rule about how this class writes its labels.

A plain prefix test on Label would be the shortest answer, but it falls short in two ordinary cases. If the user types only "err", the label "Logger.error" does not start with it, although the member plainly does. If the text is "x = Logger.er", the whole line is not a prefix of anything. So I want two steps: first isolate the dotted word that ends at the caret, then compare it by group and member.

For the first step GetTypedWord walks back from the end of the text while the characters can belong to a JavaScript name or are the separating dot. Letters, digits, underscore and the dollar sign count, and anything else stops the walk. For "x = Logger.er" the result is "Logger.er". For "x = " the walk stops at once on the space and the word is empty.

For the second step FindEntries splits that word at its last dot. The text after it is the member typed so far, and the segment directly before it is the group. With "Logger.er" that gives group "Logger" and member "er". If there is no dot, the group stays null, which is a different state from an empty group. IsMatch depends on that difference: null means the user has not committed to a group yet.

Once a group has been typed, I require it to be equal to the entry's group and not merely a prefix of it. The dot shows that the name is finished, so a shorter group name must not pull in the entries of a longer one that begins the same way. With no dot, either part may begin with the typed word. "Log" then finds "Logger.error" through its group, and "err" finds it through its member.

Taking one concrete entry through both states helps. Today, for the text "x = Logger.er", the only possible call is the public API function getter, which returns its whole array with "Logger.error" somewhere inside. With the new lookup the typed word is "Logger.er", the groups are equal, "error" starts with "er", and the entry is kept. An entry such as "FeedbackMessageType.Info" is dropped, because its group is not "Logger".

A second input shows a case that should find nothing. For "name.trim().to" the backward walk stops at the closing parenthesis and leaves ".to". The group is then an empty string, not null, and no group in the labels is empty, so the result is an empty array. That is right, since the user is completing a member of some other value. Had I treated an empty group like a missing one, unrelated entries would show up there.

Some code probably reaches these names through a longer chain, with a qualifier in front of the group. Because only the segment right before the last dot is used as the group, "api.Logger.er" behaves just like "Logger.er". The cost is that an unrelated object with a property called Logger would also get these suggestions. I think that is acceptable for a suggestion list, and refusing every qualifier would be the worse mistake.

Comparison ignores case and is ordinal. JavaScript itself is case-sensitive, but a completion list exists to supply the right spelling, so "logger.ER" ought to lead to "Logger.error". Ordinal comparison also keeps the result independent of the culture settings of the machine, which matters for names that are code and not prose.

I keep the existing split into two families instead of offering one search over everything. The class already separates built-ins from the public API, and a caller may want to present them apart. Within a family the lookup covers both functions and enums, since someone typing a word does not know which kind the name is. Functions come first, and inside each array the order is left as stored, so no ranking is introduced.

The lookups go through the existing getters, so the lazy filling still happens in one place, and a direct call to one of the public initializers is picked up by the next search. Each search builds its own array, so replacing an element of a result does not touch the cache. CompletionItem is a struct holding a reference to its Parameters, though, so a copied entry still shares that array. I say so in the comment on FindEntries and do not clone, because the getters already share far more than that.

The matching code sits on CompletionItem, next to the Label it interprets, but as methods and not as extra fields. If the items are serialized on their way to an editor, new fields could change what is sent, whereas non-public methods probably would not. GetGroup assumes that the label contains a dot, and a label without one would make it throw. The labels in the comments all have one, the rest of the tables have to be checked for it, and I record the requirement on Label itself.

Tests should pin the states that are easy to confuse: no dot, a dot with nothing after it, and a dot with nothing before it. "BuiltinFunctions." should give every built-in of that group, an empty text the whole family, and ".to" nothing. I would also check that "currd" finds "BuiltinFunctions.currDate", that a lower-case group works, that "FeedbackMessageType.s" yields only the Success value, and that the getters still return the same array instance after a search has run.

@@ -5,8 +5,13 @@
  * as null. Each public Get method fills its field on first use by calling the matching Initialize
  * method, then returns the cached array on every later call. All entries come from
  * CreateCompletionItem, and every entry built here carries the meta text "API". Because the caches
- * are static, every instance of the class reads and fills the same four arrays.
+ * are static, every instance of the class reads and fills the same four arrays. The public Find
+ * methods narrow one group to the entries that fit the code typed before the caret; they read the
+ * caches through the Get methods and return a new array each time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BridaNia.ServiceStudio.JSAutoCompleteService {
     public class JSAutoCompleteService {
         /// <summary>
@@ -31,6 +36,12 @@
         /// values.
         /// </summary>
         private static CompletionItem[] PublicApiAutocompleteEntries_Enums;
+
+        /// <summary>
+        /// Character between the group and the member in every label, and between the names of a
+        /// dotted word in the typed code.
+        /// </summary>
+        private const char GroupSeparator = '.';
 
         /// <summary>
         /// Factory used by every initializer; when meta is omitted it becomes an empty string, and
@@ -40,6 +51,59 @@
         /// gets a non-null array of length 0.
         /// </summary>
         private static CompletionItem CreateCompletionItem(string label, string meta = "", string[] parameters = null) => new CompletionItem { Label = label, Meta = meta, Parameters = parameters };
+
+        /// <summary>
+        /// Tells whether a character can be part of the dotted word being completed: anything
+        /// allowed in a plain JavaScript name, plus the separator itself.
+        /// </summary>
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == GroupSeparator;
+
+        /// <summary>
+        /// Returns the dotted word that ends at the caret; for example "x = Logger.er" gives
+        /// "Logger.er". The result is empty when the text is empty or ends in any other character,
+        /// such as a space or an opening parenthesis.
+        /// </summary>
+        private static string GetTypedWord(string textBeforeCaret) {
+            int start = textBeforeCaret.Length;
+            while (start > 0 && IsWordCharacter(textBeforeCaret[start - 1])) {
+                start--;
+            }
+
+            return textBeforeCaret.Substring(start);
+        }
+
+        /// <summary>
+        /// Collects the entries of the given arrays that fit the word before the caret, keeping the
+        /// order of the arrays and of the entries inside them. An empty word fits every entry. The
+        /// returned array is new, but its items are struct copies that still share their Parameters
+        /// arrays with the cached entries.
+        /// </summary>
+        private static CompletionItem[] FindEntries(string textBeforeCaret, params CompletionItem[][] sources) {
+            string typedWord = GetTypedWord(textBeforeCaret);
+            int memberSeparator = typedWord.LastIndexOf(GroupSeparator);
+            string typedMember = typedWord.Substring(memberSeparator + 1);
+
+            // The group stays null while no separator has been typed. It is an empty string for a
+            // word like ".to", which continues some other expression and must match nothing.
+            string typedGroup = null;
+            if (memberSeparator >= 0) {
+                // Only the name right before the member counts as the group, so a longer chain
+                // such as "api.Logger.er" is treated like "Logger.er".
+                string qualifier = typedWord.Substring(0, memberSeparator);
+                typedGroup = qualifier.Substring(qualifier.LastIndexOf(GroupSeparator) + 1);
+            }
+
+            List<CompletionItem> matches = new List<CompletionItem>();
+            foreach (CompletionItem[] source in sources) {
+                foreach (CompletionItem entry in source) {
+                    if (entry.IsMatch(typedGroup, typedMember)) {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// Builds the built-in function list in the order written, and that order is the order
@@ -220,6 +284,19 @@
 		}
 
 		/// <summary>
+		/// Returns the built-in entries that fit the code before the caret, functions first and
+		/// then enums. For example "total = BuiltinFunctions.sub" yields only
+		/// "BuiltinFunctions.substr", and so does the bare member name "sub". Letter case is
+		/// ignored, and the result is an empty array when nothing fits.
+		/// </summary>
+		public CompletionItem[] FindBuiltinFunctionAutocompleteEntries(string textBeforeCaret) {
+			return FindEntries(
+				textBeforeCaret,
+				GetBuiltinFunctionAutocompleteEntries_Functions(),
+				GetBuiltinFunctionAutocompleteEntries_Enums());
+		}
+
+		/// <summary>
 		/// Builds the public API function list of 23 entries, each labelled "Group.member", for
 		/// example "Navigation.navigateTo" with parameters {"url", "transition", "replace"}.
 		/// Entries that take no arguments, such as "View.render", get an empty parameter array
@@ -299,6 +376,19 @@
 		}
 
 		/// <summary>
+		/// Returns the public API entries that fit the code before the caret, functions first and
+		/// then enums, by the same rules as FindBuiltinFunctionAutocompleteEntries. For example
+		/// "FeedbackMessageType.s" yields only "FeedbackMessageType.Success", while "FeedbackMessage."
+		/// yields the members of that group and none of the FeedbackMessageType values.
+		/// </summary>
+		public CompletionItem[] FindPublicApiAutocompleteEntries(string textBeforeCaret) {
+			return FindEntries(
+				textBeforeCaret,
+				GetPublicApiAutocompleteEntries_Functions(),
+				GetPublicApiAutocompleteEntries_Enums());
+		}
+
+		/// <summary>
 		/// Value type describing one suggestion. Copying an item copies the Label and Meta
 		/// references and the Parameters array reference, so copies share one parameters array. A
 		/// default(CompletionItem) has all three fields null, which no entry built here produces
@@ -307,7 +397,8 @@
 		public struct CompletionItem {
 			/// <summary>
 			/// The full dotted text of the suggestion, group prefix included, for example
-			/// "Logger.error".
+			/// "Logger.error". It must contain the separator between group and member, because
+			/// IsMatch compares the two parts on their own.
 			/// </summary>
 			public string Label;
 			/// <summary>
@@ -321,6 +412,31 @@
 			/// falls back to an empty string when the factory gets no meta argument.
 			/// </summary>
 			public string Meta;
+
+			/// <summary>
+			/// The part of Label before the separator, for example "Logger".
+			/// </summary>
+			private string GetGroup() => Label.Substring(0, Label.IndexOf(GroupSeparator));
+
+			/// <summary>
+			/// The part of Label after the separator, for example "error".
+			/// </summary>
+			private string GetMember() => Label.Substring(Label.IndexOf(GroupSeparator) + 1);
+
+			/// <summary>
+			/// Decides whether this entry fits a typed word, ignoring letter case. A null typedGroup
+			/// means that no separator has been typed yet, so typedMember may be the beginning of
+			/// either part of the label.
+			/// </summary>
+			internal bool IsMatch(string typedGroup, string typedMember) {
+				bool memberMatches = GetMember().StartsWith(typedMember, StringComparison.OrdinalIgnoreCase);
+				if (typedGroup == null) {
+					return memberMatches || GetGroup().StartsWith(typedMember, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// A group followed by a separator is complete, so a mere prefix is not enough.
+				return memberMatches && string.Equals(GetGroup(), typedGroup, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
